When the level setup or the run goes wrong, the program either fails with bare exceptions that don't say which script or field caused them, or prints something misleading. If the tap at 0.5 s does not start a run, the very next frame reports "the hero died". Script exceptions are only counted in the final line, with no clue to when they happened. A run with errors also exits exactly like a clean one.

Setup failures should name the script and field involved. A tap that fails to start a run should be reported as that, not as a death. Script errors should be reported as they occur, on stderr so stdout stays as it is. A run that went wrong should exit with a non-zero code.

The harness builds the level by hand and by reflection, then drives frames. Several of its failure paths give messages that don't help, or that say the wrong thing.

The first is in `Holder<T>`. It sets the lane points with `typeof(T).GetField("pos").SetValue(script, pos)`, and the comment already admits that this throws when the script has no public `pos`. That throw is a NullReferenceException from the null `FieldInfo`, and it names neither the holder type nor the field. If `pos` exists but has some other type, `SetValue` throws an ArgumentException that is just as vague. I want to look the field up once and check that it exists and can take a `Transform[]`. If it can't, I throw an InvalidOperationException naming `typeof(T).Name` and saying what is wrong. For a holder script without the field, the message becomes "holder2_runner needs a public field pos of type Transform[] to take the lane points, but has none" instead of "Object reference not set to an instance of an object". The comment above the call has to change to say this.

The second is `Props`. For every empty Unity-object field it builds a blank object and either uses the object itself or its transform, or calls `go.AddComponent(t)`. Nothing guarantees that `t` can be created. A field typed as an abstract component, or as one the engine cannot build, fails inside `AddComponent` with no mention of which script or field asked for it. Depending on the engine, it may instead come back null and be stored silently. I want to wrap the creation in a try/catch. The catch rethrows an InvalidOperationException carrying `script.GetType().Name + "." + f.Name` and the type, with the original as the inner exception. I also throw the same kind of message when a non-GameObject field ends up with a null component. The advice in the message is the one the existing comments already give: wire that field by hand before `Props` runs. I don't pre-filter abstract types myself, because I can't be sure how this engine's `AddComponent` treats them. Catching what it actually does is the honest way to handle it.

The third problem is the misleading death report, and it is the most visible one. At tick 15 the loop prints the tap line with `playing=` whatever it is. The death check is guarded by `tick > 15`, so on tick 16 a run that never started prints "the hero died: game-over icon shown=..., collider on=...". That sends anyone reading the output to look for a collision that never happened. I want to check right after the tap line. If `RStatus.playing` is still false at tick 15, the program prints that the tap did not start a run, marks the failure and breaks. The end line still prints afterwards. The `tick > 15` comment stays true, because that early break now handles the pre-tap state at tick 15. On a normal run where the tap works, this check never fires and stdout is unchanged.

Fourth, script errors. The final line reports `Engine.errors.Count`, and the comment says each error was logged and its frame went on. But stdout never ties an error to a moment in the run. If a script throws in the first frame, during Start, every later line may be wrong, and nothing says so until the end. I want to keep a running count, `lastErrors`. After the initial `Engine.Step`, if any errors already exist, a warning goes to stderr saying they happened while scripts ran Start. In the loop, after each step, any growth in the count goes to stderr with the frame's `t=` prefix, the number of new errors and the total so far. I only use `Engine.errors.Count`, which the file already reads, so I assume nothing about what the list holds.

I considered putting these messages on stdout next to the other lines. I decided against it: the stdout lines are the level's story, and a run with no errors must print byte-for-byte what it prints today. Stderr keeps that promise, and a tool that captures only stdout still gets the same transcript.

The fifth problem is that the run always exits with 0. After the end line, I set `Environment.ExitCode = 1` when the tap failed or when `Engine.errors.Count` is above zero. A script or test wrapping this program can then tell a broken run from a clean one without parsing text. The end line itself is unchanged.

One edge case is a run that reaches the 40 s cap without a death and without errors. That run is not a failure, so it keeps exit code 0. A death is the level working as intended, so it keeps 0 as well. The tap failure sets a flag instead of being read back from `RStatus.playing` at the end, because `playing` is also false after an ordinary death.

Tests should pin down four cases. The default seed still prints exactly today's stdout and exits 0 when no script throws. A holder type without `pos` fails with the type name in the message. A script with an uncreatable component field fails with `Script.field` in the message. A tap that leaves `playing` false yields the "did not start a run" line instead of a death line, plus exit code 1.

@@ -59,7 +59,19 @@
 			// transform, and any other type takes a new component of exactly that type; the object
 			// is inactive, so a script placed this way gets no Start or Update until something
 			// activates it.
-			Component c = t == typeof(GameObject) ? null : t == typeof(Transform) ? go.transform : go.AddComponent(t);
+			// A type the engine cannot make fails here with the script and field named, so the
+			// fix (wire that field by hand before Props) is clear from the message alone.
+			Component c;
+			try
+			{
+				c = t == typeof(GameObject) ? null : t == typeof(Transform) ? go.transform : go.AddComponent(t);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Props could not make a " + t.Name + " for " + script.GetType().Name + "." + f.Name + "; wire that field by hand before calling Props", e);
+			}
+			if (c == null && t != typeof(GameObject))
+				throw new InvalidOperationException("Props got no " + t.Name + " for " + script.GetType().Name + "." + f.Name + "; wire that field by hand before calling Props");
 			f.SetValue(script, t == typeof(GameObject) ? (object)go : c);
 		}
 	}
@@ -78,9 +90,12 @@
 		Transform[] pos = new Transform[5];
 		float[] xs = { -1.5f, 0, 1.5f, -4, 4 };
 		for (int i = 0; i < 5; i++) pos[i] = Obj("pos" + i, h.transform, xs[i]).transform;
-		// T is known only by name, so pos is set by reflection; if T has no public field named
-		// pos, GetField returns null and this line throws.
-		typeof(T).GetField("pos").SetValue(script, pos);
+		// T is known only by name, so pos is set by reflection; a T with no public pos, or one
+		// that cannot hold a Transform[], stops the setup with T named in the message.
+		FieldInfo posField = typeof(T).GetField("pos");
+		if (posField == null || !posField.FieldType.IsAssignableFrom(typeof(Transform[])))
+			throw new InvalidOperationException(typeof(T).Name + " needs a public field pos of type Transform[] to take the lane points" + (posField == null ? ", but has none" : ", but its pos is " + posField.FieldType.Name));
+		posField.SetValue(script, pos);
 		h.SetActive(false);
 		return h;
 	}
@@ -183,9 +198,14 @@
 		// -1.
 		float lastSpeed = -1, lastX = 0;
 		int lastOb = -1, lastKills = 0, tick = 0;
+		// Set when the tap leaves the game not playing; the run then ends early and exits with 1.
+		bool tapFailed = false;
 		// One frame before any touch lets every script's Start run, so the home line shows the
 		// state before the tap.
 		Engine.Step(frame);
+		// Errors go to stderr, so stdout stays the same transcript whether or not scripts throw.
+		int lastErrors = Engine.errors.Count;
+		if (lastErrors > 0) Console.Error.WriteLine("warning: " + lastErrors + " script error(s) in the first frame, while scripts ran Start; the run may not behave as the scene does");
 		Console.WriteLine("home: playing=" + RStatus.playing + ", home=" + RStatus.home);
 		// 1200 frames of 1/30 s make the 40 s cap.
 		for (; tick < 1200; tick++)
@@ -206,7 +226,10 @@
 			else if (second >= 2 && inSecond == 2) Input.SetTouches(new Touch(to, TouchPhase.Ended));
 			Engine.Step(frame);
 			string t = "t=" + Time.time.ToString("F2") + "s: ";
+			if (Engine.errors.Count != lastErrors) { Console.Error.WriteLine(t + (Engine.errors.Count - lastErrors) + " new script error(s), " + Engine.errors.Count + " so far"); lastErrors = Engine.errors.Count; }
 			if (tick == 15) Console.WriteLine(t + "tap -> run started: playing=" + RStatus.playing + ", running=" + RStatus.running + ", menu shown=" + menu.activeSelf + ", game shown=" + game.activeSelf);
+			// A tap that did not start a run would otherwise read as a death on the next frame.
+			if (tick == 15 && !RStatus.playing) { tapFailed = true; Console.WriteLine(t + "the tap did not start a run (playing is still false); stopping rather than reporting a death"); break; }
 			// The checks run in this order, so if two of these clips play at once only the first
 			// is named, and any other clip reads as none.
 			string anim = hero.GetComponent<Animation>().IsPlaying("runattack1") ? "runattack1" : hero.GetComponent<Animation>().IsPlaying("jump") ? "jump" : hero.GetComponent<Animation>().IsPlaying("dead B") ? "dead B" : "";
@@ -229,5 +252,8 @@
 		// Engine.errors counts the exceptions scripts threw during frames; each was logged and its
 		// frame went on.
 		Console.WriteLine("end: time " + Time.time.ToString("F1") + "s, runner at z " + p.transform.position.z.ToString("F1") + ", speed " + RStatus.speed.ToString("F2") + ", kills " + PlayerPrefs.GetInt("kills", 0) + ", playing=" + RStatus.playing + ", script errors " + Engine.errors.Count);
+		// A death or the 40 s cap is a normal end; a failed tap or any script error exits with 1,
+		// so a caller can tell a broken run from a clean one without reading the lines above.
+		if (tapFailed || Engine.errors.Count > 0) Environment.ExitCode = 1;
 	}
 }
